Running the lock and user settings page again for a database that is already registered in Setting.ini adds it a second time, unless "remove old settings" is ticked. Each run appends the same server, database name and Persian name to the comma lists in the info and lastinfo sections, so the login list fills with duplicates. Ticking the box is no fix, because it wipes every other registered database. When the same server and database are already listed, their entry should be updated in place, with the new Persian name and place, and other entries left untouched.

When old settings are kept, DoOtherConfig builds the info section's three lists by string concatenation. It reads servers, DataBaseFar and DataBaseEng from Setting.ini and appends "," plus the new value to each. Nothing checks whether the server and database being registered are already in those lists. The lastinfo section works the same way with servers, DataBaseFar and Place. A second run of the installer page for the same database, for example to correct the Persian name, therefore gives two login entries for the same server and database. The old, wrong Persian name stays at the first position.

Today the only way to avoid that is the DoRemoveOldSettings checkbox. It throws away every other database the user had registered, so it is the wrong tool for a simple re-registration. What I want is a middle path that needs no new control. Keep the lists, but recognise that the entry already exists and rewrite it where it is.

An entry is identified by its position: the comment above the info pass already says the three lists match up by position. So the natural key is the pair of server and English database name at the same index of servers and DataBaseEng. I compare both trimmed and case-insensitively, because server and database names on SQL Server are normally matched that way. A user who typed "srv" once and "SRV" the next time means the same instance. The first matching position wins. If the file already holds duplicates from earlier runs, only the first of them is updated and the others stay as they are. Cleaning up existing duplicates is a different task, and it would mean removing entries the user may still rely on.

For the info section, when a position is found, servers and DataBaseEng are written back unchanged and only that position of DataBaseFar gets the new Persian name. When no position is found, the three lists are appended exactly as today, still as existing value plus "," plus the new value. I deliberately keep the leading-comma behaviour for empty lists. Writing "A" instead of ",A" would shift every position the main program reads, and the format of those lists is what the program rests on. So the only new behaviour is the reuse path, and the strings it produces keep every other item byte for byte. The helper splits on commas without trimming and joins with a plain comma.

The lastinfo section is harder because it has no database-name list at all, only servers, DataBaseFar and Place. I cannot find the entry there on its own. I reuse the position found in the info pass, kept in a local registeredIndex that starts at -1. It counts only if lastinfo's servers list holds the same server at that position, and if DataBaseFar and Place are long enough to have that position too. If any of that fails, lastinfo probably drifted from info at some point. The safe fallback is the present append, not a guess that might overwrite some other database's name.

When lastinfo does line up, the Persian name at that position is replaced. The place at that position is replaced only when PlaceDesc is non-empty. That matches the SQL step: the SysPlace rename runs only when PlaceDesc != "", so an empty PlaceDesc means the place in the database did not change and the old label should stay. The append branch keeps its present behaviour of appending PlaceDesc even when it is empty, so existing installations see no change on that path.

The info pass has one further guard. A position found from servers and DataBaseEng is dropped back to -1 if DataBaseFar has no more items than that index. Otherwise ReplaceListItem would index past the end of the array. Guarding once there means the helper can assume a valid index, and both callers already ensure it.

The helpers are small private statics placed next to DoOtherConfig: FindRegisteredIndex, SameListItem, CountListItems, ReplaceListItem, SplitList and SameName. They deal with the comma lists of this file's own ini sections, and nothing else in the class needs them. SplitList treats null as empty. Today's concatenation tolerates a null from IniReadValue, and the new code must not start throwing where the old code did not. An empty string splits into one empty item. That is harmless, since this code runs only once Result is still true, which is the guard directly above it, and so Server and RestoreDBName have probably passed the non-empty checks earlier in the method. An empty item never matches them.

A worked example makes the difference concrete. Setting.ini info holds servers ",SRV", DataBaseEng ",Acc1" and DataBaseFar ",old". A run with Server "srv", RestoreDBName "ACC1" and a new Persian name, old settings kept, today writes servers ",SRV,srv", DataBaseEng ",Acc1,ACC1" and DataBaseFar ",old,new". The new lines find index 1 and write servers ",SRV", DataBaseEng ",Acc1" and DataBaseFar ",new". If lastinfo holds servers ",SRV" and Place ",P1" and PlaceDesc is empty, Place stays ",P1". Today it would become ",P1,".

A second example: the same file, with Server "SRV2" and RestoreDBName "Acc1". No position has both values, so every list is appended exactly as now: servers ",SRV,SRV2", DataBaseEng ",Acc1,Acc1", DataBaseFar ",old,new". The same database name on a different server is a different entry, which is why the key is the pair and not the name alone.

The per-user ini is still written from the lastinfo-based servers and DataBaseFar values, so it picks up the de-duplicated lists with no further change. The comment about that further down stays true. The DoRemoveOldSettings path does not change and never consults registeredIndex. The lastinfo condition is only reached in the else branch, and there registeredIndex is -1 unless the info pass found a match.

Other things stay as they are. The success message, the return value of true and the shortcut creation are untouched. The change adds no Persian text and no new dialog, because an in-place update is still a successful registration. I also update the method summary and the two pass comments so they describe the reuse. The info comment keeps its note that the lists match only when entries are appended together, since that is still how new entries are added.

A Persian name or place containing a comma would already break the position pairing today. The reuse path inherits that, and I am not trying to escape commas. Doing so would change the stored format.

Tests should pin down several cases. Re-registering the same server and database case-insensitively leaves servers and DataBaseEng unchanged and replaces only that position of DataBaseFar. A different server with the same database name still appends. Null or empty lists behave exactly as before, producing ",value". When lastinfo's server at the index differs, or Place is too short, the code falls back to appending. An empty PlaceDesc keeps the existing place on reuse.

@@ -63,6 +63,8 @@
         /// Optionally renames place 1, then records the new database in Setting.ini and in the
         /// per-user ini. Returns true whatever happens, so the caller always goes on to create the
         /// shortcut. Result only decides whether the success message is shown.
+        /// When old settings are kept and the same server and database are already listed, that
+        /// entry is updated in place instead of being appended a second time.
         /// </summary>
         protected bool DoOtherConfig(bool _doPrepareLock,
                                                     bool _doStoreNewDataBase,
@@ -135,6 +137,9 @@
                         String servers;
                         String DataBaseFar;
                         String DataBaseEng;
+                        // Position of an existing entry for Server and RestoreDBName in the info
+                        // lists, or -1 when the entry is new.
+                        int registeredIndex = -1;
 
                         IniFile IDataBaseProfile = new IniFile(SetupPath + @"bin\Setting.ini");
                         String UserAppDataRoot = Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData) +
@@ -144,8 +149,10 @@
 
                         // Removing old settings keeps only the new entry. Otherwise the entry is
                         // appended to the comma list, so servers "A" with Server "B" becomes
-                        // "A,B". The three lists match up by position only if entries are always
-                        // appended together.
+                        // "A,B". If the same server and database already sit at one position of
+                        // the lists, that position is reused: only its Persian name is replaced
+                        // and nothing is appended. The three lists match up by position only if
+                        // entries are always appended together.
                         if (_doRemoveOldSettings)
                         {
                             servers = Server;
@@ -154,15 +161,29 @@
                         }
                         else
                         {
-                            servers = IDataBaseProfile.
-                                IniReadValue("info", "servers") + "," + Server;
-                            DataBaseFar = IDataBaseProfile.
-                                             IniReadValue("info", "DataBaseFar") +
-                                         "," +
-                                         _dBPersianName;
-                            DataBaseEng = IDataBaseProfile.
-                                             IniReadValue("info", "DataBaseEng") +
-                                         "," + RestoreDBName;
+                            String oldServers = IDataBaseProfile.IniReadValue("info", "servers");
+                            String oldDataBaseFar = IDataBaseProfile.IniReadValue("info", "DataBaseFar");
+                            String oldDataBaseEng = IDataBaseProfile.IniReadValue("info", "DataBaseEng");
+
+                            registeredIndex = FindRegisteredIndex(oldServers, Server, oldDataBaseEng, RestoreDBName);
+                            if (registeredIndex >= CountListItems(oldDataBaseFar))
+                                registeredIndex = -1;
+
+                            if (registeredIndex >= 0)
+                            {
+                                servers = oldServers;
+                                DataBaseFar = ReplaceListItem(oldDataBaseFar, registeredIndex, _dBPersianName);
+                                DataBaseEng = oldDataBaseEng;
+                            }
+                            else
+                            {
+                                servers = oldServers + "," + Server;
+                                DataBaseFar = oldDataBaseFar +
+                                             "," +
+                                             _dBPersianName;
+                                DataBaseEng = oldDataBaseEng +
+                                             "," + RestoreDBName;
+                            }
                         }
 
                         IDataBaseProfile.IniWriteValue("info", "ShowMem", @"0");
@@ -172,7 +193,9 @@
 
                         // This second pass reads the lastinfo section. Here DataBaseEng holds the
                         // place list (lastinfo Place plus PlaceDesc), which is written back to
-                        // Place below.
+                        // Place below. When the info pass reused a position and lastinfo has the
+                        // same server at that position, the entry is updated there too: the
+                        // Persian name is replaced, and the place only when PlaceDesc is given.
                         if (_doRemoveOldSettings)
                         {
                             servers = Server;
@@ -181,16 +204,31 @@
                         }
                         else
                         {
-                            servers = IDataBaseProfile.IniReadValue("lastinfo", "servers") +
-                                         "," + Server;
-                            DataBaseFar = IDataBaseProfile.
-                                             IniReadValue("lastinfo", "DataBaseFar") +
-                                         "," +
-                                         _dBPersianName;
-                            DataBaseEng = IDataBaseProfile.
-                                             IniReadValue("lastinfo", "Place") +
-                                         "," + PlaceDesc;
-
+                            String oldServers = IDataBaseProfile.IniReadValue("lastinfo", "servers");
+                            String oldDataBaseFar = IDataBaseProfile.IniReadValue("lastinfo", "DataBaseFar");
+                            String oldPlace = IDataBaseProfile.IniReadValue("lastinfo", "Place");
+
+                            if (registeredIndex >= 0 &&
+                                SameListItem(oldServers, registeredIndex, Server) &&
+                                registeredIndex < CountListItems(oldDataBaseFar) &&
+                                registeredIndex < CountListItems(oldPlace))
+                            {
+                                servers = oldServers;
+                                DataBaseFar = ReplaceListItem(oldDataBaseFar, registeredIndex, _dBPersianName);
+                                DataBaseEng = PlaceDesc != ""
+                                                  ? ReplaceListItem(oldPlace, registeredIndex, PlaceDesc)
+                                                  : oldPlace;
+                            }
+                            else
+                            {
+                                servers = oldServers +
+                                             "," + Server;
+                                DataBaseFar = oldDataBaseFar +
+                                             "," +
+                                             _dBPersianName;
+                                DataBaseEng = oldPlace +
+                                             "," + PlaceDesc;
+                            }
                         }
 
                         IDataBaseProfile.IniWriteValue("info", "UserName", "راهبر سیستم");
@@ -229,6 +267,61 @@
             return true;
         }
 
+        /// <summary>
+        /// Returns the first position at which serverList holds server and dataBaseList holds
+        /// dataBase, or -1. Names are compared trimmed and case-insensitively.
+        /// </summary>
+        private static int FindRegisteredIndex(String serverList, String server, String dataBaseList, String dataBase)
+        {
+            String[] servers = SplitList(serverList);
+            String[] dataBases = SplitList(dataBaseList);
+            int count = Math.Min(servers.Length, dataBases.Length);
+
+            for (int i = 0; i < count; i++)
+            {
+                if (SameName(servers[i], server) && SameName(dataBases[i], dataBase))
+                    return i;
+            }
+
+            return -1;
+        }
+
+        /// <summary>
+        /// Tells whether the comma list has an item at index that matches value.
+        /// </summary>
+        private static bool SameListItem(String list, int index, String value)
+        {
+            String[] items = SplitList(list);
+            return index >= 0 && index < items.Length && SameName(items[index], value);
+        }
+
+        private static int CountListItems(String list)
+        {
+            return SplitList(list).Length;
+        }
+
+        /// <summary>
+        /// Replaces the item at index, which must exist, and leaves every other item as it was.
+        /// </summary>
+        private static String ReplaceListItem(String list, int index, String value)
+        {
+            String[] items = SplitList(list);
+            items[index] = value;
+            return String.Join(",", items);
+        }
+
+        private static String[] SplitList(String list)
+        {
+            return (list ?? String.Empty).Split(',');
+        }
+
+        private static bool SameName(String a, String b)
+        {
+            return String.Equals((a ?? String.Empty).Trim(),
+                                 (b ?? String.Empty).Trim(),
+                                 StringComparison.OrdinalIgnoreCase);
+        }
+
         protected Boolean ExecSQLCommand(String Query, String ConnectionString)
         {
             return ExecSQLCommand(Query, ConnectionString, new SqlParameter[0]);
